The army block fills its unit rows greedily: each row takes five units and the last one gets whatever is left. Six units appear as a full row with a single icon stranded beneath it, and twelve as two full rows and a pair, which looks unbalanced in a centred layout. Spread the units evenly over the rows instead, with longer rows first, keeping the unit order and using no more rows than today. Five should stay the normal limit, but a subclass should be able to choose a different row length, since that number is currently fixed inside the drawing code.

The unit area is built in one pass. The loop in UpdateUnits walks Units, drops entries whose Count is zero or below, and drops everything when ArmyData is null. It opens a new HorizontalLayout whenever there is no current group or the current group already has exactly five children. The decision to start a row is therefore taken one unit at a time, with no knowledge of how many units are still to come.

That is the cause of the ragged look. A greedy fill can only leave the remainder in the last row, and because each row is anchored to the centre, a short last row floats alone under the full ones. The worst case is one unit more than a multiple of five, where a single icon sits beneath a row of five.

Take six units with positive counts. Under the present lines the first five go into one group, the sixth finds ChildCount equal to 5, a spacer is added and a second group receives that one unit, so the rows are 5 and 1. With the even split the row count is (6 - 1) / 5 + 1, which is 2 in integer arithmetic. The base size is 3 and nothing is left over, so the rows are 3 and 3.

Thirteen units show the case with a remainder. Today they come out as 5, 5 and 3. The new arithmetic gives three rows, a base size of 4 and a remainder of 1, so the first row takes one extra unit and the result is 5, 4 and 4. Twelve units become 4, 4 and 4 instead of 5, 5 and 2. Exact multiples are untouched: five units still make one row and ten still make two rows of five.

To split evenly I need the number of shown units before the first row is created, and Units.Count is not that number, because entries with a non-positive count are skipped. Eight entries with two zeros among them must be laid out as six units. So I first collect the entries that will really be drawn, using the same two conditions in the same order as the loop has now, and only then compute the row sizes. The collected list keeps the order of Units, so icons still read in the sequence the subclass supplies.

I could keep the greedy loop and merely move a unit down when the last row would hold only one. That handles six and eleven, but twelve would still give 5, 5 and 2, and the special case would have to be reconsidered for every other row length. Computing all sizes from the total is shorter to reason about and has no exceptions: two rows never differ by more than one unit.

Another option is fewer, wider rows, but that would change how much space the block needs. I want the number of rows to stay what the greedy fill produces at the same limit, which is the total divided by the limit, rounded up. The number of spacers then stays the same too, always one less than the number of rows. This matters because GetPreferableSize works from the bounds height of the content, with a fixed width of 750. With equal row and spacer counts that height should probably not move, though icon heights are an assumption worth checking on screen.

The limit itself is buried as a literal 5 in the condition that starts a new group. A subclass that wants shorter rows has to replace UpdateUnits entirely, together with the filtering and the spacing. A protected virtual property, UnitsPerRow, returning 5 fits the way this class already exposes Fraction as a virtual value with a default, so I follow that pattern rather than adding a constructor argument. Making it abstract would force every existing subclass to state the number, which is needless.

A configurable limit brings its own edge cases. Zero or a negative value would make the division fail or produce nonsense, so the size calculation treats anything below one as one unit per row. At the other end, a subclass may return a huge number to mean a single row. The usual rounding form, total plus limit minus one, would overflow there, so I subtract one from the total before dividing and add one afterwards. For a limit of int.MaxValue and six units that gives one row of six.

An empty list needs separate treatment. Subtracting one from zero and dividing by five gives zero, and adding one would claim a row that has nothing in it. The calculation therefore returns no sizes when the total is zero, and the drawing loop adds neither a group nor a spacer. This matches today, where a group is only created once a unit has passed both checks. A null ArmyData ends up in the same place, since no entry is collected.

The reinforcement flag currently sits in the middle of the loop, although its comment says that it is the same for every unit. It has nothing to do with rows, and leaving it there would crowd the new code. I move it to a small private property with the same rule: true for MarchData or ReinforceData, but false whenever the object is ForeignMarchData. The check for the foreign type comes first in the expression, yet the outcome equals the present sequence of assignments, where the foreign test runs last and overrides the others.

The ArmyUnit call keeps its four arguments in the same positions: the unit, _counterType, true for the details and the flag as isMyUnit. The constructor takes them in that order, so nothing about a single icon changes. The spacer is still placed between rows only; I add it when at least one unit has already been drawn, which is the case for every row except the first. UnitCount still comes from UnitsCount, so the displayed total does not depend on the arrangement.

MarchDetailsArmy and ReinforceArmyBlock both derive from this class and call UpdateUnits, and the former also calls the base version from its own override. Both keep compiling, because the signature stays as it is and the new virtual property has a default. Both get the even rows without any work of their own, which is the wanted difference. The class description and the remark on UnitData also need adjusting, since one speaks only of rows up to five and the other should say that skipped entries do not influence the row sizes.

A test should pin down the child counts of the groups for totals of 0, 1, 5, 6, 12 and 13, expecting no rows, 1, 5, 3 and 3, 4 and 4 and 4, and 5 and 4 and 4. It should also mix zero and negative counts between valid entries and check both the order and the sizes, and use a subclass with a limit of 3, where seven units should give 3, 2 and 2. Finally, a ForeignMarchData army should still hand false to every icon.

@@ -1,6 +1,7 @@
 /*
  * Abstract UI block that shows one army: a hero area on top and the army's units below in centred
- * rows of up to five, plus a formatted total. Subclasses supply the data through the abstract
+ * rows, evenly filled and of up to five units unless a subclass sets another limit, plus a
+ * formatted total. Subclasses supply the data through the abstract
  * properties, and CreateControls reads them through UpdateHero and UpdateUnits, pushing the
  * results into the bindable Property fields. Clicking the block plays a sound. For the player's
  * own march it opens the palace building panel; for anyone else it requests that user's statistics
@@ -242,6 +243,14 @@
         get { return 0; }
     }
 
+    /// <summary>
+    /// Largest number of units UpdateUnits puts in one row. Values below 1 are treated as 1.
+    /// </summary>
+    protected virtual int UnitsPerRow
+    {
+        get { return 5; }
+    }
+
     public override Point PreferableSize
     {
         get
@@ -287,6 +296,15 @@
         get { return CoreBase.Game.User.Id == UserId; }
     }
 
+    /// <summary>
+    /// Depends on the concrete type of ArmyData, so it is the same for every unit of the block.
+    /// ForeignMarchData gives false even if the object matches one of the other types as well.
+    /// </summary>
+    private bool IsReEnforceArmy
+    {
+        get { return !(ArmyData is ForeignMarchData) && (ArmyData is MarchData || ArmyData is ReinforceData); }
+    }
+
     protected void UpdateHero()
     {
         // The hero shows only when it is allowed and present. HeroBlockVisible = true then settles
@@ -340,43 +358,27 @@
         LockUpdate(true);
         CleanChilds();
 
-        DynamicControl group = null;
-
-        foreach (UnitData unit in Units)
-        {
-            // Entries with zero or negative count are skipped and take no slot in a row.
-            if (unit.Count <= 0) continue;
-
-            if (ArmyData == null) continue;
-
-            // isReEnforce depends on the concrete type of ArmyData and is the same for every unit.
-            // ForeignMarchData is tested last, so it wins if an object matches more than one of
-            // the types.
-            var isReEnforce = false;
-            if ((ArmyData as MarchData) != null)
-                isReEnforce = true;
-            if ((ArmyData as ReinforceData) != null)
-                isReEnforce = true;
-
-            if ((ArmyData as ForeignMarchData) != null)
-                isReEnforce = false;
-            
-            // A row holds five units, and a 10-wide spacer goes between rows. Example: 12 shown
-            // units give rows of 5, 5 and 2 with two spacers.
-            if (group == null || group.ChildCount == 5)
+        List<UnitData> shownUnits = GetShownUnits();
+        int nextUnit = 0;
+
+        foreach (int rowSize in GetRowSizes(shownUnits.Count, UnitsPerRow))
+        {
+            // A 10-wide spacer goes between rows, so the first row gets none.
+            if (nextUnit > 0)
             {
-                if (group != null)
-                {
-                    AddChild(new SpacingControl(width: 10));
-                }
-
-                group = new HorizontalLayout(HorizontalAnchor.Center);
-                AddChild(group);
+                AddChild(new SpacingControl(width: 10));
             }
 
-            // The arguments follow ArmyUnit's constructor order: unit, counter type, showDetails =
-            // true, isMyUnit = isReEnforce.
-            group.AddChild(IoCSetup.Resolve<ArmyUnit>(unit, _counterType, true, isReEnforce));
+            DynamicControl group = new HorizontalLayout(HorizontalAnchor.Center);
+            AddChild(group);
+
+            for (int i = 0; i < rowSize; i++)
+            {
+                // The arguments follow ArmyUnit's constructor order: unit, counter type,
+                // showDetails = true, isMyUnit = IsReEnforceArmy.
+                group.AddChild(IoCSetup.Resolve<ArmyUnit>(shownUnits[nextUnit], _counterType, true, IsReEnforceArmy));
+                nextUnit++;
+            }
         }
 
         // The total comes from UnitsCount, not from summing Units, so skipped entries do not
@@ -384,6 +386,47 @@
         UnitCount = Helper.FormatNumberWithSeparator(UnitsCount);
 
         LockUpdate(false);
+    }
+
+    /// <summary>
+    /// Units that get an icon, in the order of Units. Entries with zero or negative count are left
+    /// out, and without ArmyData nothing is shown.
+    /// </summary>
+    private List<UnitData> GetShownUnits()
+    {
+        var shownUnits = new List<UnitData>();
+
+        foreach (UnitData unit in Units)
+        {
+            if (unit.Count <= 0) continue;
+            if (ArmyData == null) continue;
+
+            shownUnits.Add(unit);
+        }
+
+        return shownUnits;
+    }
+
+    /// <summary>
+    /// Splits the units over as few rows as the limit allows. Row sizes differ by at most one, with
+    /// the longer rows first. Example: 13 units with a limit of 5 give rows of 5, 4 and 4.
+    /// </summary>
+    private static List<int> GetRowSizes(int unitCount, int maxPerRow)
+    {
+        var sizes = new List<int>();
+        if (unitCount <= 0) return sizes;
+
+        // Rounds up without adding to the limit, which may be as large as int.MaxValue.
+        int rowCount = (unitCount - 1) / Math.Max(1, maxPerRow) + 1;
+        int baseSize = unitCount / rowCount;
+        int longerRows = unitCount % rowCount;
+
+        for (int row = 0; row < rowCount; row++)
+        {
+            sizes.Add(row < longerRows ? baseSize + 1 : baseSize);
+        }
+
+        return sizes;
     }
 
     public override void Clean()
@@ -431,7 +474,7 @@
 
     /// <summary>
     /// Plain pair of unit id and count fed to ArmyUnit. Count may be zero or negative; UpdateUnits
-    /// skips those entries.
+    /// does not show those entries and ignores them when it sizes the rows.
     /// </summary>
     public class UnitData
     {
